The tide script needs at least two exSprite objects as direct children, but nothing checks this. With fewer, it throws a bare IndexOutOfRangeException every frame once a wave runs or the area changes. It should report a clear, actionable error instead.

After `contarSubOjects()`, `v` holds only the exSprites whose parent is this transform. `Update` then indexes `v[(int)mareaEscogida]`, `v[0]` and `v[1]` with no check on `v.Length`. The summary above `contarSubOjects` says two are needed, but the code never enforces it. A scene where the wave sprites were nested one level deeper, or where one was deleted, does not fail at load. It fails later, and repeatedly. `mareaEscogida` starts at 1, so take one direct child: `v.Length` is 1. The moment `controlCamara.cambiandoArea` is true, the else branch reads `v[1]` and throws. Otherwise the throw comes when `randonCount` drops below -20. Either way the console fills with index errors that say nothing about the hierarchy.

I want the check where the array is built and used, not spread through the wave logic. In `Awake`, right after `contarSubOjects()`, I check for fewer than two entries. If so, I log an error through `Debug.LogError` that names the object, gives the count found and says that deeper-nested exSprites are ignored. Passing `this` as context lets a click in the console select the object. Then I set `enabled = false` so `Update` never runs. Patching each index site with bounds checks would hide the misconfiguration rather than explain it.

`enabled` can be switched back on later, and `v` is public, so I also guard the top of `Update`. If `v` is null or shorter than two, it logs and disables again instead of throwing. The statics are still reset in `Awake` before the check. A disabled tide therefore leaves `crearOlas` true and `mareNivel` and `fondosNivel` at 0, which is the same as a tide that never started. Readers such as the `-97 + marea.mareNivel` placement keep getting a sane value. I also mend the summary so it says what happens when the count is short.

With two direct children, nothing changes: the check passes and `randonCount` is drawn as before. With one, `Awake` logs "needs at least two exSprite direct children ... found 1" and the component stays off. A test should pin that a marea with a single child ends up disabled, with `mareNivel` still 0.

@@ -22,11 +22,16 @@
   mareNivel = 0;
   fondosNivel = 0;
   contarSubOjects();
+  if(v.Length < 2)
+  {
+   Debug.LogError("marea on '" + name + "' needs at least two exSprite direct children for the waves, found " + v.Length + " (exSprites nested deeper are ignored). Disabling the component.", this);
+   enabled = false;
+  }
   randonCount = Random.Range(countMin, countMax);
  }
  /// <summary>
  /// Keeps only exSprites that are direct children. The wave logic reads v[0] and v[1], so at least
- /// two are needed.
+ /// two are needed; with fewer, Awake logs an error and disables the component.
  /// </summary>
  public virtual void contarSubOjects ()
  {
@@ -68,6 +73,12 @@
  }
  public virtual void Update ()
  {
+  if(v == null || v.Length < 2)
+  {
+   Debug.LogError("marea on '" + name + "' has " + (v == null ? 0 : v.Length) + " wave objects, at least two are needed. Disabling the component.", this);
+   enabled = false;
+   return;
+  }
   if(!controlCamara.cambiandoArea)
   {
    // Counts down in seconds. Below zero, waves stop and the backgrounds rise 60 once. Below -20,
